The month view of payment dates always lists every payment in the chosen month, including those already in the past. When someone checks the current month to see what is still coming, the finished payments sit among the open ones and have to be skipped by eye. There should be an option to list only payments from today onwards, with payments due today still shown. It should be off by default so the view behaves exactly as now. Switching it should update the list right away, and callers should be able to tell how many earlier payments were left out.

Refresh_View queries pay_date_list for rows whose Pay_Date matches the Calendar_Date prefix followed by a SQL wildcard, sorted by Child_Pay_Number. It parses each Pay_Date with ParseExact in the "yyyy-MM-dd" form and adds a viewmodelPay_Date for every row to a fresh Items collection. Nothing in that loop looks at the current date, so a past payment and a future payment get the same treatment. For the current month, the list mixes payments already made with payments still to come.

The loop already has what a filter needs. sDate is a parsed DateTime for every row, built before the row reaches Items.Add. So the smallest fitting change is a condition between the parse and the add that skips rows before today when the option is on. Filtering in SQL instead, with a second condition on Pay_Date, would also work, because the yyyy-MM-dd form sorts correctly as text. But I would have to format today's date into that same text form and keep the query string and its parameter in step. The parsed sDate is already at hand and compares directly with System.DateTime.Today, so the check belongs in the loop.

The option is an internal bool, Show_Upcoming_Only, next to Calendar_Date and Items and with the same visibility. It defaults to false, so a view built with new viewCalender_Month(), as the main page model does today, still lists the whole month with no change in Items. Setting the field alone only takes effect on the next refresh. To make switching immediate, I also add Set_Show_Upcoming_Only. It does nothing when the value does not change. Otherwise it stores the value, logs it with CoreLog.debug in the file's "tabCalender_Month ..." style, and calls Refresh_View. It wraps its body in the same try/catch with CoreExceptionHandler.SentryException that most methods here use, so it never throws.

Callers should also be able to say that something was filtered out, for example "two earlier payments hidden". So the refresh counts the rows it skips in Hidden_Past_Count. The count is reset to zero just before the loop and goes up once for each skipped row. It only goes up when the option is on, so with the option off it stays at zero after a refresh. A page model can probably use it next to Items. Whether the shared Pagemodel_Holder model actually reads it still has to be checked, but having it here costs one field and one increment.

Boundary. ParseExact with "yyyy-MM-dd" and no time part gives midnight of that day. System.DateTime.Today is also midnight. So the strict comparison sDate < today drops only days before today, and a payment due today stays. That is the behaviour I want, since a payment due today is still upcoming from the user's point of view. I put a short comment at the check saying why the comparison is strict, so nobody later changes it to <= thinking it is an off-by-one.

I read Today once into a local before the loop instead of calling it for every row. If a refresh ran exactly across midnight, rows could otherwise be compared against two different days, and the result would be inconsistent within one list. With one local, every row in a refresh is judged against the same day.

An example. Take Calendar_Date "2024-05", with rows Pay_Date "2024-05-03" and "2024-05-27", and today 15 May 2024. Now Items gets two entries, the 3rd and the 27th. After the change, with the option off, it gets the same two entries and Hidden_Past_Count is 0. With the option on, only the 27th appears and Hidden_Past_Count is 1. If the second row were "2024-05-15" instead, it would stay in the list with the option on, because sDate equals today and is not less than it.

A past month under the option gives an empty Items. With Calendar_Date "2024-04" and today in May, every row is skipped and the count equals the number of rows. That follows from what the option means. It is not an error, and the doc comment on Items says that rows before the current day are left out when the option is set.

The setter introduces a subscription problem. Refresh_View's else branch, taken while CoreDB_Property.DB_Is_Perfect is false, does a plain += of CoreDB_PropertyChanged. If Refresh_View runs twice before the database is ready, for example once from normal start-up and once because the user flips the new option, the handler is attached twice. When DB_Is_Perfect then fires, the event runs both copies, so Refresh_View runs twice, and each run detaches only one copy. The end state is correct, but the work is doubled, and the setter makes this case much more likely. I change the else branch to detach before attaching. Removing a handler that is not attached does nothing, as the existing comment in the ready branch already says, so the first call behaves as before and later calls keep exactly one subscription. The pending retry then reads whatever Show_Upcoming_Only holds at that moment, so a value changed while waiting is not lost.

ParseExact still throws on a malformed Pay_Date, and the catch still ends the loop with Items partly filled. The new check sits after the parse, so that comment stays true. The only added effect is that Hidden_Past_Count also reflects just the rows processed before the throw, which fits its description as a count from the last refresh. The query text, the parameter, the sort order and the fields passed to viewmodelPay_Date all stay the same, so no stored format or database contract changes.

Comments to correct. The header block says Refresh_View turns each row into a viewmodelPay_Date. With the option on that is no longer true, so I add the exception there. The summary on Items gets the same note. The log line at the top of Refresh_View also prints the option's value, so a debug trace of a refresh shows which mode produced the list. The comment on the else branch explains why the handler is detached before it is attached.

I am not moving the filter into viewmodelPay_Date or into the page model. The date test depends on the raw Pay_Date, and this file is where it is parsed. Filtering later would mean parsing the local-format string from CoreClock.getDate back into a date, which depends on the culture and is fragile.

A test should cover the following. With the option off, Items and the count match today's output for any month. With the option on, rows dated yesterday are dropped and counted while rows dated today and tomorrow stay, in Child_Pay_Number order. Calling the setter with the value it already has does not refresh. And calling Refresh_View twice while DB_Is_Perfect is false, then raising DB_Is_Perfect, produces exactly one further refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one month's payment dates in a Xamarin.Forms view, with an optional internal text-link ad
  * below them. Refresh_View reads the pay_date_list rows whose Pay_Date starts with Calendar_Date
- * and turns each row into a viewmodelPay_Date in Items. If the database is not ready yet, it
+ * and turns each row into a viewmodelPay_Date in Items, leaving out rows dated before today when
+ * the upcoming-only setting is on. If the database is not ready yet, it
  * subscribes to CoreDB_Property.PropertyChanged, and a later DB_Is_Perfect notification calls it
  * again. Refresh_Ad_View works on a background task and marshals every layout change back to the
  * main thread.
@@ -38,9 +39,20 @@
         /// </summary>
         internal string Calendar_Date;
         /// <summary>
-        /// Replaced with a new collection on every successful refresh rather than cleared.
+        /// Replaced with a new collection on every successful refresh rather than cleared. When
+        /// Show_Upcoming_Only is set, rows dated before the current day are left out.
         /// </summary>
         internal ObservableCollection<viewmodelPay_Date> Items;
+        /// <summary>
+        /// When true, Refresh_View keeps only payment dates from today onwards. Off by default, so
+        /// the whole month is listed. Change it through Set_Show_Upcoming_Only to refresh at once.
+        /// </summary>
+        internal bool Show_Upcoming_Only;
+        /// <summary>
+        /// Number of rows the last refresh left out because they lie before the current day.
+        /// Stays 0 while Show_Upcoming_Only is off.
+        /// </summary>
+        internal int Hidden_Past_Count;
 
         public viewCalender_Month()
         {
@@ -65,12 +77,36 @@
             Refresh_Ad_View();
         }
 
+        /// <summary>
+        /// Switches between the whole month and upcoming payment dates only, and refreshes the
+        /// list when the setting actually changes.
+        /// </summary>
+        internal void Set_Show_Upcoming_Only(bool upcoming_Only)
+        {
+            try
+            {
+                if (Show_Upcoming_Only == upcoming_Only)
+                {
+                    return;
+                }
+
+                Show_Upcoming_Only = upcoming_Only;
+                CoreLog.debug("tabCalender_Month Set_Show_Upcoming_Only " + upcoming_Only);
+
+                Refresh_View();
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
         public void Refresh_View()
         {
             
             try
             {
-                CoreLog.debug("tabCalender_Month Refresh_View with Calendar_Date_In " + Calendar_Date);
+                CoreLog.debug("tabCalender_Month Refresh_View with Calendar_Date_In " + Calendar_Date + " Show_Upcoming_Only " + Show_Upcoming_Only);
 
                 if (CoreDB_Property.DB_Is_Perfect)
                 {
@@ -85,12 +121,25 @@
                     // Child_Pay_Number.
                     List<table_pay_date_list> datum = PrivaLix.CoreDB.Query<table_pay_date_list>("select * from pay_date_list where Pay_Date like ? order by Child_Pay_Number ASC", Calendar_Date + "%");
 
+                    // Read the day once so every row of this refresh is compared with the same
+                    // date, even if the refresh runs across midnight.
+                    System.DateTime today = System.DateTime.Today;
+                    Hidden_Past_Count = 0;
+
                     foreach (table_pay_date_list list in datum)
                     {
                         // ParseExact throws if Pay_Date is not in yyyy-MM-dd form. The catch below
                         // then ends the loop with Items only partly filled.
                         System.DateTime sDate = System.DateTime.ParseExact(list.Pay_Date, "yyyy-MM-dd",
                                      App.CultureInfoDE);
+
+                        // Pay_Date carries no time, so sDate is midnight and a payment due today
+                        // is not less than today and stays in the list.
+                        if (Show_Upcoming_Only && sDate < today)
+                        {
+                            Hidden_Past_Count++;
+                            continue;
+                        }
                         // Each entry holds the local-format date, the stored day value, the
                         // payment number and the day name in parentheses.
                         Items.Add(new viewmodelPay_Date(
@@ -104,7 +153,10 @@
                 else
                 {
                     // The view waits for the database to report DB_Is_Perfect and then retries
-                    // through CoreDB_PropertyChanged.
+                    // through CoreDB_PropertyChanged. Removing the handler first keeps a single
+                    // subscription when Refresh_View is called again before that, for example
+                    // when the upcoming-only setting changes, so the retry runs only once.
+                    CoreDB_Property.PropertyChanged -= CoreDB_PropertyChanged;
                     CoreDB_Property.PropertyChanged += CoreDB_PropertyChanged;
                 }
 
